The waiting dialog can only show a spinning marquee bar and the one fixed line of text it was built with. Long jobs such as backup, restore, conversion, Excel export or loading a statement run behind it, and the user cannot tell how far they have got or which step is running. The background worker the form exposes also refuses progress reports, so a handler that tries to report progress fails the whole job. Work code should be able to report a percentage and change the text line from the background thread, and go back to the marquee when progress is unknown.

ProgressForm runs the caller's DoWork handler on its private BackgroundWorker and, in the meantime, shows a Label with the text given to the constructor and a ProgressBar fixed to ProgressBarStyle.Marquee. The constructor sets only WorkerSupportsCancellation = true and wires DoWork and RunWorkerCompleted. The bar never changes and neither does the label. Every use in the program is a potentially long job: backup, restore, conversion, loading a statement, Excel export, deleting returns. The user only sees the animation.

The form also exposes its worker through the Worker property, so a handler might try sender.Worker.ReportProgress(50). Today that throws InvalidOperationException, because WorkerReportsProgress is still false. The exception leaves DoWork, ends up in e.Error, is logged by worker_RunWorkerCompleted, and the dialog returns DialogResult.Abort. A harmless attempt to report progress turns a successful job into a failure. That is the gap I want to close.

The core fix is to set WorkerReportsProgress = true and handle ProgressChanged. BackgroundWorker already does the thread hand-off. RunWorkerAsync is called from OnShown on the UI thread, so ProgressChanged is raised back on that thread and the handler can touch lblMessage and progressBar directly. I don't need Invoke or my own synchronisation, and that is the main reason to build on ReportProgress rather than inventing a separate callback.

Handlers should not have to know ReportProgress's rules, so I'm adding small public methods that DoWork code calls on the sender it receives: one to report a percentage, one to report a percentage plus a new text line, and one to change only the text. Internally they pass the percentage through ProgressPercentage and the text as UserState. In the handler, a string UserState replaces the label text and a null one leaves it alone. A percentage from 0 upwards switches the bar to ProgressBarStyle.Continuous and sets Value, capped at progressBar.Maximum, which is the default 100 because InitializeComponent never changes it. A negative percentage puts the bar back into Marquee, for steps whose length is unknown. Changing only the text must not disturb the bar. I use a private sentinel value of int.MinValue for that case. The public percentage method maps every negative input to -1 first, so a caller can never hit the sentinel by accident.

Examples. A handler that calls SetProgress(40, "Đang nén tệp...") gets a continuous bar at 40 and that label text. SetProgress(150) shows a full bar, not the ArgumentOutOfRangeException that ProgressBar.Value would throw on the UI thread. SetProgress(-5) goes back to the marquee, and SetMessage alone changes only the text. Under the present lines, a direct sender.Worker.ReportProgress(40) aborts the dialog. Under the new lines it moves the bar to 40.

I considered leaving the Worker property as the only API and just switching on WorkerReportsProgress. That would stop the exception, but every caller would have to remember how ProgressPercentage and UserState are interpreted. The calls would also throw if made once the operation has finished. So the public methods check _worker.IsBusy and quietly do nothing when the worker is not running. That covers a handler that keeps a reference to the form and calls it after completion, and code that calls it before the form is shown. Before RunWorkerAsync, ReportProgress would run the handler synchronously on whatever thread called it, so the check matters there too. I prefer this over letting it throw, because progress display is cosmetic and must never decide whether the job succeeds.

The label is fixed at 316 by 20 pixels with AutoSize = false. A constructor text was chosen by a developer to fit, but messages set while the job runs may be longer, for example ones that include file names. I turn on AutoEllipsis so long text ends with an ellipsis instead of being cut off mid-word. The layout stays the same.

What stays the same: ShowDialog results (OK, Cancel, Abort), the Result property, cancellation support, the closing guard in OnFormClosing and the starting style of the bar. A job that never reports progress behaves exactly as before, with a marquee bar and the constructor text. One small consequence: worker_RunWorkerCompleted builds its log line from lblMessage.Text, so a failure after a message change now logs the latest step instead of the initial text. That is more useful and needs no change there. Its comment-free code still reads correctly, and the class summary gets one sentence about the new reporting ability so it no longer suggests the form can only show a static line.

Existing callers compile unchanged. They still attach handlers of type ProgressForm.DoWorkEventHandler, set Argument and read Result.Error, and none of those members change signature. The change is purely additive for them, and each job can adopt progress reporting at its own pace.

A test should pin down several behaviours. A DoWork that calls the percentage method and then completes returns DialogResult.OK, not Abort. After a report of 40 the bar is Continuous with Value 40. A report above 100 caps at the maximum, and a negative report brings back Marquee. A text-only report leaves the bar's style and value as they were. A call made after ShowDialog has returned does not throw.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Cửa sổ chờ: chạy DoWork trên một BackgroundWorker (đối số Argument) trong khi hiện dòng chữ và thanh chạy.
+    /// Trong DoWork có thể gọi SetProgress để báo phần trăm (thanh chuyển sang dạng liên tục) và SetMessage để đổi dòng chữ.
     /// ShowDialog trả về OK khi xong, Cancel nếu DoWork đặt e.Cancel, Abort nếu có lỗi (lỗi trong Result.Error).
     /// </summary>
     public class ProgressForm : Form
@@ -20,6 +21,9 @@
         private Label lblMessage;
         private ProgressBar progressBar;
 
+        // Giá trị riêng: chỉ đổi dòng chữ, giữ nguyên thanh tiến độ
+        private const int KeepProgress = int.MinValue;
+
         /// <summary>Đối số chuyển cho DoWork (e.Argument).</summary>
         public object Argument { get; set; }
 
@@ -28,11 +32,41 @@
 
         public BackgroundWorker Worker { get { return _worker; } }
 
+        /// <summary>
+        /// Báo tiến độ từ trong DoWork (gọi được từ luồng nền).
+        /// percent từ 0 trở lên hiện thanh liên tục (tối đa 100); percent âm trở lại thanh chạy không xác định.
+        /// </summary>
+        public void SetProgress(int percent)
+        {
+            SetProgress(percent, null);
+        }
+
+        /// <summary>Báo tiến độ và đổi dòng chữ (message null thì giữ nguyên dòng chữ).</summary>
+        public void SetProgress(int percent, string message)
+        {
+            Report(percent < 0 ? -1 : percent, message);
+        }
+
+        /// <summary>Chỉ đổi dòng chữ, giữ nguyên thanh tiến độ.</summary>
+        public void SetMessage(string message)
+        {
+            Report(KeepProgress, message);
+        }
+
+        private void Report(int percent, string message)
+        {
+            // Bỏ qua khi công việc chưa chạy hoặc đã xong
+            if (!_worker.IsBusy) return;
+            _worker.ReportProgress(percent, message);
+        }
+
         public ProgressForm(string text)
         {
             InitializeComponent(text);
             _worker.WorkerSupportsCancellation = true;
+            _worker.WorkerReportsProgress = true;
             _worker.DoWork += worker_DoWork;
+            _worker.ProgressChanged += worker_ProgressChanged;
             _worker.RunWorkerCompleted += worker_RunWorkerCompleted;
         }
 
@@ -49,6 +83,7 @@
 
             lblMessage = new Label();
             lblMessage.AutoSize = false;
+            lblMessage.AutoEllipsis = true;
             lblMessage.SetBounds(12, 12, 316, 20);
             lblMessage.Text = text;
 
@@ -82,6 +117,20 @@
             if (DoWork != null) DoWork(this, e);
         }
 
+        private void worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            string message = e.UserState as string;
+            if (message != null) lblMessage.Text = message;
+            if (e.ProgressPercentage == KeepProgress) return;
+            if (e.ProgressPercentage < 0)
+            {
+                progressBar.Style = ProgressBarStyle.Marquee;
+                return;
+            }
+            progressBar.Style = ProgressBarStyle.Continuous;
+            progressBar.Value = Math.Min(e.ProgressPercentage, progressBar.Maximum);
+        }
+
         private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             _running = false;
